Several save and scoring rules are only half pinned down by these tests. The pickle round trip is checked for one flat routine and one rejected generic list. Custom songs are checked one at a time, and results only on the first difficulty. The highest-streak check sets 200 last, so it cannot tell "largest" from "latest". The star check only ever varies the score.

Add cases covering:
- nested and empty values, and overwriting a save file
- removing one custom song among several
- results saved under Hard
- an equal score
- a lower streak
- stars that change with maxScore

A regression in any of these would otherwise pass.

The existing pickle test builds a Hashtable with a single ArrayList entry shaped like a routine: a song name, an int array and a float array. It round-trips that through a string and through a file, then shows that a List<int> is refused with SerializationException. That covers the flat shape. It does not cover a Hashtable inside an ArrayList inside a Hashtable, an empty ArrayList, an empty array or a negative number. Those are exactly the things a custom binder or a hand-rolled writer tends to get wrong. The file case writes once to a fresh temp path, so it never shows whether a second dump to the same path replaces the first save or somehow keeps parts of it.

I am adding a second pickle test rather than stretching the first, because the first reads as one story: round trip, then refusal. The new test works from a single dumped string and indexes into loads for each key. That way I don't have to assume more about what loads returns than the existing code already does, which is something indexable by key and enumerable. The expectations are:
- the nested table's "pads" comes back as the int array -1, 0, 7;
- the empty ArrayList stays empty;
- the empty float array stays empty;
- a name with spaces comes back unchanged.

For the file, I dump the full table and then a table holding only a "name" of "Other" to the same random path. I expect load to give "Other" and no "nested" entry at all. A Hashtable indexer gives null for a missing key, so Assert.Null states that directly. The temp file is deleted afterwards, as in the existing test.

The refusal side currently rests on one generic type. A Dictionary<string, int> is the other obvious generic container someone might try to store. The save shapes are Hashtable, ArrayList and arrays, so it should be refused the same way. I build it with BinaryFormatter and base64 exactly as the existing code does, so the only thing that differs is the type inside the table.

For custom songs, the current test saves "Mine", scores it, sees it listed under Choreograph, removes it, and sees it gone. With only one song saved, a removal that cleared the whole customSongs table would pass just as well as a correct one. I want a test that saves "Mine" on song2 and "Yours" on song3 and gives each a score. It should check that both titles are listed, remove "Mine", and then check four things:
- the "Mine" key is gone;
- the "Yours" key is still present;
- readScore("Yours", 0) still gives 2, 60, 300;
- after going Back and into Choreograph again, only "Title: Yours" remains.

I also check that exactly one entry is left in the pickled customSongs table. That count holds whether the table is keyed per song or not, so it makes no further assumption about its layout.

The results test runs everything on the difficulty Player.Start leaves current, which the saved-score reads under 0 show is difficulty 0. Its last line only shows that currentProgress-1 stays 0. That proves other difficulties are untouched, but not that a run on another difficulty writes to its own slot. The test-mode case already treats Hard as index 2, since it checks currentProgress-2. So I can pick Hard through the menus with "click Start" and "click Hard", the same clicks that test uses, and then call Finish(0, 500, 2). The results helper probably takes the difficulty from the current selection, as its summary says. Under the rules the first results test states, the expected state is:
- readScore("song1", 2) gives 2, 75, 500;
- readScore("song1", 0) stays at three zeros;
- currentProgress-2 becomes 1 because the last unlocked song earned a star;
- currentProgress-0 stays 0.

The same test pins down a boundary the first one skips. Its comment says scores are kept only when higher, and it checks 400 against 500 and 900 against 500, but never an equal score. An equal score is not higher. So Finish(0, 500, 1) on Hard should leave the entry at 2, 75, 500 with its 2 stars, not overwrite it with 1 star. The star total still grows, because stars accumulate per run: 2 plus 1 gives 3 from fresh defaults. If the comparison were written as greater-or-equal, the saved entry would turn into 1, 75, 500 and this test would catch it.

The stars test sets maxScore to 1000 on every row and only varies the score. A star calculation that ignored maxScore, or cached the stars from the first maxScore it saw, would still match all six rows. I keep the score fixed at 500 and change maxScore instead:
- at 1000, 500 is two full quarters, so two stars;
- at 2000, 500 is exactly one quarter, so one star, because the 250-of-1000 row already shows that reaching a quarter counts.

This goes after the existing maxScore-0 check, which left the score at 5000 from the loop. So I set the score and maxScore explicitly before stepping.

In the streak test, the expected notices end with "200 Dance Streak!" and the final assertion is that highestNoteStreak is 200. Because 200 is both the largest streak set and the last one, the check cannot tell "keeps the largest" from "copies the latest". I set noteStreak to 30 and call updateStreak once more, after the notice assertion so the expected notice list is unaffected. Then I assert that highestNoteStreak is still 200. With a "keep the latest" implementation it would read 30.

The module header comment lists what the tests cover, so it needs updating to mention the nested and empty values, the file written twice, the removal of one custom song among several, and results saved under Hard. The sentence about each test starting from Player.Start does not change.

None of this changes production code or loosens an existing assertion. Every new check sits in a new test or after the assertions already there. All calls are ones the file already makes in the same form:
- Player.Start, Player.Do, Host.Step;
- the __Init__ helpers;
- the pickle functions;
- BinaryFormatter with base64;
- the ScoreControl and LevelControl fields;
- the Finish helper.

Dictionary comes from System.Collections.Generic, which is already imported.

One edge I am careful about is test isolation. The per-difficulty test and the custom-song test both begin with Player.Start, so the star total of 3 and the progress values start from fresh defaults, as the header promises. The pickle test touches no PlayerPrefs and cleans up its own temp file.

@@ -1,9 +1,11 @@
 /*
  * Tests saved data and scoring. SaveDataTests cover three things: the pickle round trip through a
- * string and through a file, the rejection of types outside the save shapes, and the __Init__
- * defaults and score, star and custom-song helpers, including a save wipe when the stored version
- * is lower. ScoringTests set fields on EndMenuControl, ScoreControl, ComboBarControl and
- * LevelControl directly and advance frames with Host.Step. Each test starts from Player.Start, so
+ * string and through a file, including nested tables, empty values and a file written twice, the
+ * rejection of types outside the save shapes, and the __Init__ defaults and score, star and
+ * custom-song helpers, including the removal of one custom song among several and a save wipe
+ * when the stored version is lower. ScoringTests set fields on EndMenuControl, ScoreControl,
+ * ComboBarControl and LevelControl directly and advance frames with Host.Step, and check that
+ * results on Hard are saved under Hard. Each test starts from Player.Start, so
  * the progress and star totals it checks begin from fresh defaults.
  */
 using System.Collections;
@@ -43,6 +45,40 @@
     }
 
     [Fact]
+    public void PickleKeepsNestedAndEmptyValuesAndRefusesGenericDictionaries()
+    {
+        // A table inside a list inside a table, an empty list, an empty array and a negative
+        // number all come back with the same shape.
+        Hashtable inner = new Hashtable { ["pads"] = new[] { -1, 0, 7 } };
+        Hashtable table = new Hashtable
+        {
+            ["nested"] = new ArrayList { inner, new ArrayList() },
+            ["times"] = new float[0],
+            ["name"] = "My Song 2",
+        };
+        string text = EVDARIA.pickle.dumps(table);
+        ArrayList nested = (ArrayList)EVDARIA.pickle.loads(text)["nested"];
+        Assert.Equal(new[] { -1, 0, 7 }, ((Hashtable)nested[0])["pads"]);
+        Assert.Empty((ArrayList)nested[1]);
+        Assert.Empty((float[])EVDARIA.pickle.loads(text)["times"]);
+        Assert.Equal("My Song 2", EVDARIA.pickle.loads(text)["name"]);
+
+        // Dumping to a path that already holds a save replaces it, so nothing of the first table
+        // is left.
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        EVDARIA.pickle.dump(path, table);
+        EVDARIA.pickle.dump(path, new Hashtable { ["name"] = "Other" });
+        Assert.Equal("Other", EVDARIA.pickle.load(path)["name"]);
+        Assert.Null(EVDARIA.pickle.load(path)["nested"]);
+        File.Delete(path);
+
+        // A Dictionary is as far outside the save shapes as a List, and is rejected the same way.
+        MemoryStream stream = new MemoryStream();
+        new BinaryFormatter().Serialize(stream, new Hashtable { ["bad"] = new Dictionary<string, int> { ["pads"] = 1 } });
+        Assert.Throws<SerializationException>(() => EVDARIA.pickle.loads(System.Convert.ToBase64String(stream.ToArray())));
+    }
+
+    [Fact]
     public void InitSeedsDefaultsAndKeepsScoresStarsAndRoutines()
     {
         Player.Start();
@@ -79,6 +115,31 @@
         // song2) and null for an unknown name.
         Assert.Same(init.levels[1].song, init.retrieveSongByName("song2"));
         Assert.Null(init.retrieveSongByName("song9"));
+    }
+
+    [Fact]
+    public void RemovingOneCustomSongKeepsTheOthers()
+    {
+        Player.Start();
+        __Init__ init = __Init__.init;
+        init.saveCustomSong("Mine", "song2", new[] { 2 }, new[] { 1f });
+        init.saveCustomSong("Yours", "song3", new[] { 1, 3 }, new[] { 0.5f, 2f });
+        init.saveScore("Mine", 0, 1, 50, 100);
+        init.saveScore("Yours", 0, 2, 60, 300);
+        string list = Player.Do("click Choreograph");
+        Assert.Contains("Title: Mine", list);
+        Assert.Contains("Title: Yours", list);
+
+        // Removing Mine takes only its key and its entry. Yours keeps its score and stays listed,
+        // and it is the one routine left in customSongs.
+        init.removeCustomSong("Mine");
+        Assert.False(PlayerPrefs.HasKey("Mine"));
+        Assert.True(PlayerPrefs.HasKey("Yours"));
+        Assert.Equal(new ArrayList { 2, 60, 300 }, init.readScore("Yours", 0));
+        list = Player.Do("click Back", "click Choreograph");
+        Assert.DoesNotContain("Title: Mine", list);
+        Assert.Contains("Title: Yours", list);
+        Assert.Single(EVDARIA.pickle.loads(PlayerPrefs.GetString("customSongs")));
     }
 
     [Fact]
@@ -155,6 +216,25 @@
     }
 
     [Fact]
+    public void ResultsOnHardAreSavedUnderHardAndAnEqualScoreIsNotReplaced()
+    {
+        Player.Start();
+        // Choosing Hard makes it the current difficulty, so the score and progress go to slot 2
+        // and difficulty 0 stays untouched.
+        Player.Do("click Start", "click Hard");
+        Finish(0, 500, 2);
+        Assert.Equal(new ArrayList { 2, 75, 500 }, __Init__.init.readScore("song1", 2));
+        Assert.Equal(new ArrayList { 0, 0, 0 }, __Init__.init.readScore("song1", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("currentProgress-2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("currentProgress-0"));
+        // An equal score is not higher, so the saved entry keeps its 2 stars, while the star
+        // total still grows to 2 + 1 = 3.
+        Finish(0, 500, 1);
+        Assert.Equal(new ArrayList { 2, 75, 500 }, __Init__.init.readScore("song1", 2));
+        Assert.Equal(3, PlayerPrefs.GetInt("stars"));
+    }
+
+    [Fact]
     public void StarsCountTheFullQuartersOfMaxScore()
     {
         Player.Start();
@@ -173,6 +253,15 @@
         ScoreControl.scoreControl.maxScore = 0;
         Host.Step();
         Assert.Equal(0, ScoreControl.scoreControl.stars);
+        // Stars follow maxScore as well as the score: 500 is two quarters of 1000 but only one
+        // quarter of 2000.
+        LevelControl.levelControl.score = 500;
+        ScoreControl.scoreControl.maxScore = 1000;
+        Host.Step();
+        Assert.Equal(2, ScoreControl.scoreControl.stars);
+        ScoreControl.scoreControl.maxScore = 2000;
+        Host.Step();
+        Assert.Equal(1, ScoreControl.scoreControl.stars);
     }
 
     [Fact]
@@ -214,6 +303,11 @@
         Assert.Equal(new[] { "25 Dance Streak!", "50 Dance Streak!", "100 Dance Streak!", "200 Dance Streak!" }, notices);
         // The highest streak keeps the largest value set, 200.
         Assert.Equal(200, level.highestNoteStreak);
+        // 200 was also the last value set, so a lower streak after it shows the highest is the
+        // largest rather than the latest.
+        level.noteStreak = 30;
+        level.updateStreak();
+        Assert.Equal(200, level.highestNoteStreak);
     }
 
     [Fact]
